The quote follow-up toolbar frame acts on values that other frames leave in Session, and it gives no sign of what it found or did. When a button stays grey, a search result does not appear, or a typed quote number is refused, nobody can tell which value was taken, which is still waiting, or whether a value was ignored. With ASP.NET tracing switched on, the frame should report what it finds on each load, each toolbar click, the course of a quote number check, and a failed help lookup. Behaviour for users must stay exactly as it is.

This frame is steered by Session values rather than by parameters. On each load it looks at tblShowFilter, strQuoteID_UrgeQuery, EnableSearch_Filter and Event, in that order, and acts on what it finds. None of that leaves a mark. If the wrong thing happens, or nothing happens, the page looks the same whether a value was absent, was present but unusable, or was merely behind another one.

The ordering is the first thing I want on record. The EnableSearch_Filter branch ends by removing its key and returning, so an Event value that sits in Session at the same moment is not looked at in that load. That is intended, but from outside it looks like a lost search. A report of the whole queue, written before the first check, makes the difference between lost and waiting plain.

Take a load with EnableSearch_Filter set to "true" and Event set to "Search". Today the buttons are enabled, the method returns, and there is no record that Event was there at all. With my lines the trace says that EnableSearch_Filter is first in line with the value "true" (4 characters), followed by a warning that Event waits for a later load with "Search" (6 characters). The outcome on the page is the same in both cases.

The second gap is values that match nothing. The EnableSearch_Filter test compares against the exact lower-case texts, so "True" falls through both comparisons, the buttons stay as they were, and the key is removed anyway. The evidence is therefore gone after the request. A final else that writes a warning with the value is the right remedy here, because correcting the comparison would change what the page does, and nobody asks for that.

The Event switch has the same silence, but I treat it more mildly. The frame itself probably puts a value such as "ShowAll" into that key for the main frame, so an Event without a case here can be perfectly ordinary. A default case that writes a plain line, not a warning, says that this frame has no action for it. It neither removes the key nor submits anything, so whoever the value is meant for still gets it.

For the channel I choose the page's own Trace object. It comes with System.Web, it is off unless someone enables it in the page directive or in configuration, and it stamps each line with the elapsed time. A log file would need a folder, write permission and a policy for growth, and a project-wide logger is not something I can assume exists. Showing more alerts would disturb the users, which rules it out.

All lines share one category, seeabout_top, so they can be picked out among the stages that ASP.NET writes by itself. I keep the messages in English like the longer comments. The order of the four keys now lives in an array as well as in the flow of Page_Load, which is a small duplication. I accept it, with a comment saying that both must be kept in step, because restructuring the branches around a table would be a much riskier change than the need justifies.

Values need a readable form. A DataTable turned into text says almost nothing useful, so for a table I report the number of rows, which also tells an empty filter table from a full one. Everything else is quoted and followed by its length. The length matters for quote numbers, where a full-width character or an invisible one can look right on screen. The text is HTML-encoded because a trace may be rendered inside the page; if the platform encodes it too, a special character merely appears escaped twice.

On the click side, one report at the top of the handler is enough. It names the sender, then gives the current labels of btnSearch and btnFilter, since those labels probably decide which way the two buttons toggle. If either button cannot be found on the toolbar, a warning says so. Placing this ahead of the btnExit test means that every click is covered, the exit click included, without repeating a call in each branch.

The quote number check gets more detail because it has three ends: blank input, a number that is not found, and a number that is accepted and stored in strUrgeQuoteID. I write one line before InspectQuoteID is called and one after each outcome. That call presumably goes to the database, so the gap between the two lines shows how long it takes, and if it throws, the line before it is the last one this frame writes. I do not wrap the call in a catch, as the exception already travels upward and should keep doing so unchanged.

With " Q100 " in the text box, the present code trims it, checks it, and either shows the alert or stores "Q100"; in neither case is the value that was actually checked written anywhere. With the new lines the trace reads that "Q100" (4 characters) is being looked up, and then either a warning that it was not found or a line that it was passed to the main frame. The alert, its text and the stored value do not change.

For help I only report the failing end. When help opens, the user sees it, so a line there would add little. When neither the static page nor the dynamic entry exists, the user gets a general message, and the useful fact is which physical path was searched. The warning gives that path and the name used for the dynamic lookup, just ahead of the alert that is already shown.

Tracing must not be able to break the page. The load and click reports return at once when tracing is off, so the extra button lookups and the walk through the keys cost nothing in normal use. The few direct calls build a short string from values that are known to be present at that point. The search main page submits this frame's form through frame_top and the form name seeabout_top; my change touches neither the form nor any Session key, so that route works as before.

A test should run with tracing both on and off and compare the effects: the same Session contents afterwards, the same button states, the same alerts. With tracing on, it should pin that two waiting keys give one plain line and one warning in the right order, that "True" in EnableSearch_Filter gives a warning while the key is still removed, that an Event of "ShowAll" remains in Session, and that an empty queue is reported as such. A toolbar without btnFilter is worth a case too, as it must yield a warning and not an exception.

@@ -92,6 +92,9 @@
 
 			}
 
+			// Written before the first key is checked, because the branches below remove keys.
+			TraceLoad();
+
 			//筛选===========================================
 			if(Session["tblShowFilter"] != null)
 			{
@@ -132,6 +135,12 @@
                         UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSearch", false);
 						UIUtil.EnableToolbarButtonByID(Toolbar1,"btnFilter",false);
 					}
+					else
+					{
+						// The key is removed below, so this is the last chance to report the value.
+						Trace.Warn(TraceCategory, "EnableSearch_Filter is neither true nor false, buttons unchanged: "
+							+ DescribeValue(Session["EnableSearch_Filter"]));
+					}
 
 				Session.Remove("EnableSearch_Filter");
 				return;
@@ -159,12 +168,118 @@
 						myButton3.ImageUrl= "../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].seeabout_main");
 						break ;
+
+                    //其他值
+					default:
+						// Not a warning: the value can be meant for another frame.
+						Trace.Write(TraceCategory, "Event has no action in this frame: "
+							+ DescribeValue(Session["Event"]));
+						break ;
 				}//switch
 			}
 
 		}//===========================================
 
 
+
+
+        /// <summary>
+        /// Category of every trace line this frame writes, so that they can be told apart from the
+        /// lines ASP.NET writes itself. Nothing is recorded unless tracing is enabled for the page
+        /// or the application.
+        /// </summary>
+        private const string TraceCategory = "seeabout_top";
+
+        /// <summary>
+        /// The Session keys Page_Load checks, in the order it checks them. Keep both in step.
+        /// </summary>
+        private static readonly string[] HandOverKeys = new string[]
+            {
+                "tblShowFilter",
+                "strQuoteID_UrgeQuery",
+                "EnableSearch_Filter",
+                "Event"
+            };
+
+        //记录页面载入时 Session 中等待处理的值
+        private void TraceLoad()
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            Trace.Write(TraceCategory, "Load, postback: " + Page.IsPostBack.ToString());
+
+            // Only the first key present is looked at in one load; the others have to wait.
+            bool blFound = false;
+            foreach (string strKey in HandOverKeys)
+            {
+                object objValue = Session[strKey];
+                if (objValue == null)
+                {
+                    continue;
+                }
+
+                if (blFound)
+                {
+                    Trace.Warn(TraceCategory, strKey + " waits for a later load: " + DescribeValue(objValue));
+                }
+                else
+                {
+                    Trace.Write(TraceCategory, strKey + " is first in line: " + DescribeValue(objValue));
+                    blFound = true;
+                }
+            }
+
+            if (!blFound)
+            {
+                Trace.Write(TraceCategory, "No Session key is waiting");
+            }
+        }
+
+        //记录工具条点击及按钮状态
+        private void TraceClick(object sender)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            Trace.Write(TraceCategory, "Click: " + sender.ToString());
+            TraceButtonLabel("btnSearch");
+            TraceButtonLabel("btnFilter");
+        }
+
+        //记录按钮当前的文字
+        private void TraceButtonLabel(string strButtonID)
+        {
+            ToolbarButton myButton = UIUtil.GetToolbarButtonByID(Toolbar1, strButtonID);
+            if (myButton == null)
+            {
+                Trace.Warn(TraceCategory, strButtonID + " is not on the toolbar");
+                return;
+            }
+
+            Trace.Write(TraceCategory, strButtonID + " label: " + myButton.Text);
+        }
+
+        /// <summary>
+        /// Gives a non-null value in a form fit for a trace line: the row count of a table, or the
+        /// quoted text with its length, which shows up characters that are hard to see. The text is
+        /// encoded because a trace may be displayed inside the page.
+        /// </summary>
+        private string DescribeValue(object objValue)
+        {
+            DataTable myDataTable = objValue as DataTable;
+            if (myDataTable != null)
+            {
+                return "DataTable, rows: " + myDataTable.Rows.Count.ToString();
+            }
+
+            string strValue = objValue.ToString();
+            return "\"" + Server.HtmlEncode(strValue) + "\" (" + strValue.Length.ToString() + " characters)";
+        }
 
 
         #region Web Form 设计器生成的代码
@@ -192,6 +307,9 @@
 		//---------------------------------------------------------------------------
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {			
+			// Written before any branch, so the labels are those the user clicked on.
+			TraceClick(sender);
+
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
 				JSUtil.CloseParent(this);				
@@ -272,17 +390,26 @@
                 // number that InspectQuoteID found.
                 if (txtQuoteID.Text.Trim() == "")
                 {
+                    Trace.Write(TraceCategory, "Quote number check refused: the input is blank");
                     JSUtil.Alert(this,"请输入报价单号！");
                     return;
                 }
 
+                // The time between this line and the next one is the time the lookup takes.
+                Trace.Write(TraceCategory, "Looking up quote number "
+                    + DescribeValue(txtQuoteID.Text.Trim()));
+
                 if (!InspectQuoteID(txtQuoteID.Text.ToString().Trim()))
                 {
+                    Trace.Warn(TraceCategory, "Quote number not found: "
+                        + DescribeValue(txtQuoteID.Text.Trim()));
                     JSUtil.Alert(this,"您输入的报价单号不存在！");                    
                     return;
                 }
                 
                 Session.Add("strUrgeQuoteID",txtQuoteID.Text.ToString().Trim());
+                Trace.Write(TraceCategory, "Quote number passed to the main frame: "
+                    + DescribeValue(Session["strUrgeQuoteID"]));
 
                 JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].seeabout_main");                
                 		                
@@ -312,6 +439,11 @@
 					return;
 				}
 
+				// The alert does not say where help was looked for, so the trace does.
+				Trace.Warn(TraceCategory, "No help found, static page: "
+					+ Server.MapPath(Request.ApplicationPath) + @"\help\SalesOrder\Price\seeabout.htm"
+					+ ", dynamic help: SalesOrder/Price/seeabout.aspx");
+
 				ZenberiaDataBase myData = new ZenberiaDataBase();
 				JSUtil.Alert(this,myData.Info(1400));
 				return;
